Inbetweens do not respect the stacking of the frames they come from. Every morphed stroke comes first and every unpaired stroke follows, so an unpaired background fill ends up painted over the shapes that should sit in front of it. Morphed strokes also keep the first frame's order right to the end, even where the second frame stacks them differently. Inbetweens should follow the stacking order of whichever frame they are nearer to, morphed and unpaired strokes alike, switching at the halfway point where the unpaired strokes already switch. Which strokes are drawn must not change.

At present `At` builds its result in two blocks. It fills the front of the array with every morph's rendition, then copies the unpaired strokes in behind them with `CopyTo`, starting at `_morphs.Length`. The position a stroke had in its own frame plays no part. The array is described as the strokes to draw, and later strokes are probably painted over earlier ones, so each unpaired stroke lands on top of all the morphs.

The cause lies in what `Build` keeps. It adds morphs in the order of the from frame, and it collects `onlyFrom` and `onlyTo` in their frames' order, but as separate lists. How the unpaired strokes interleave with the morphs is lost at that point, and `At` has nothing to restore it from. For the to side, `usedTo` only records that a stroke has been taken, not which morph took it, so the second frame's order of the morphs is lost as well.

Take a from frame of a background fill followed by a circle, and a to frame holding only a circle, with the two circles paired and `KeepUnpaired` on. At progress 0.25 the present lines give the circle's morph, then the fill, which puts the fill over the circle. What I want is the fill, then the morph. With the new lines the from order holds -1 and 0: the complement of unpaired index 0, then morph 0. `At` walks those entries and returns the fill first.

The second case involves no unpaired strokes at all. Suppose from is A, B and to is B, A, with each stroke paired to its namesake. At progress 1 the current code still returns A's morph before B's, although the target frame has B first. With the new lines morph 0 belongs to to-stroke 1 and morph 1 to to-stroke 0, so the to order is 1, 0 and the result is B's morph, then A's. This also applies when `KeepUnpaired` is off, because the order of the morphs is a separate matter from whether leftovers are drawn.

I considered keeping the from order throughout and only slotting the unpaired strokes into it. That leaves the second half wrong: a stroke existing only in the to frame has no place in the from order, and the morphs would still be stacked against the target. Two orders, chosen by the same `t < 0.5f` test that already picks the unpaired set, cover both halves. Strokes that swap depth between frames will therefore jump at the midpoint, but they have to change places somewhere, and the unpaired strokes already switch there.

For the representation I prefer two int arrays over a list of small objects holding either a morph or a stroke. The existing arrays stay as they are, and a non-negative entry means a morph while a complemented entry means an unpaired stroke. The encoding needs a comment on the fields, since it is not obvious at first sight. Computing the orders once in `Build` also keeps `At` to a single pass, which matters because the layer code asks an already built plan for strokes at different progress values.

On the to side, `usedTo` becomes an array holding the morph index for each to-stroke, with -1 for none. One loop over the to frame then yields both the order and `onlyTo`. This assumes that a to-stroke is claimed by at most one morph; if two morphs shared a target, the later one would overwrite the earlier and the earlier would vanish from the second half. Pairing is probably one to one by design, but the proximity matcher should be checked for it.

The signatures of `Build` and `At` stay put, so callers compile as before, and given one-to-one pairs the result has the same length and the same strokes as today. What callers will notice is the order. The layer code writes the result of `At` into a cel through `ReplaceWith`, so generated inbetweens will carry the corrected stacking too. I should still check whether anything relies on morphs coming first in the array; I would not expect it, as the present comment promises no order.

Tests should pin the fill example on both sides of the midpoint, with progress exactly 0.5 taking the to order, since the comparison is strict. The swapped pair should be checked at 0 and 1, with `KeepUnpaired` on and off. A refused pair deserves its own case: with `KeepUnpaired` on, its from-stroke must appear at its own depth in the first half and its to-stroke at its own depth in the second. Finally, a plan without any morphs should still return just the unpaired strokes in frame order.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A resolved morph plan: the <see cref="ShapeMorph"/> for every
 /// successfully paired stroke, plus the strokes of either frame that have
-/// no partner.
+/// no partner. Each half of the morph is stacked like the frame it is
+/// nearer to.
 /// </summary>
 public sealed class MorphPlan
 {
@@ -11,11 +12,20 @@
     readonly Stroke[] _onlyFrom;
     readonly Stroke[] _onlyTo;
 
-    MorphPlan(ShapeMorph[] morphs, Stroke[] onlyFrom, Stroke[] onlyTo)
+    // Draw order of each half, one entry per stroke drawn: a value >= 0
+    // indexes _morphs, a negative one is the complement (~) of an index
+    // into that half's unpaired strokes.
+    readonly int[] _fromOrder;
+    readonly int[] _toOrder;
+
+    MorphPlan(ShapeMorph[] morphs, Stroke[] onlyFrom, Stroke[] onlyTo,
+        int[] fromOrder, int[] toOrder)
     {
         _morphs = morphs;
         _onlyFrom = onlyFrom;
         _onlyTo = onlyTo;
+        _fromOrder = fromOrder;
+        _toOrder = toOrder;
     }
 
     /// <summary>True when no pair could be morphed.</summary>
@@ -33,7 +43,10 @@
 
         var morphs = new List<ShapeMorph>(pairs.Length);
         var onlyFrom = new List<Stroke>();
-        var usedTo = new bool[to.Count];
+        var fromOrder = new List<int>(pairs.Length);
+        // Index of the morph that ends in each to-stroke, -1 for none.
+        var morphOfTo = new int[to.Count];
+        Array.Fill(morphOfTo, -1);
         for (int f = 0; f < pairs.Length; f++)
         {
             if (pairs[f] >= 0)
@@ -41,23 +54,35 @@
                 var morph = ShapeMorph.Create(from[f], to[pairs[f]], options);
                 if (morph != null)
                 {
+                    fromOrder.Add(morphs.Count);
+                    morphOfTo[pairs[f]] = morphs.Count;
                     morphs.Add(morph);
-                    usedTo[pairs[f]] = true;
                     continue;
                 }
             }
             if (options.KeepUnpaired)
+            {
+                fromOrder.Add(~onlyFrom.Count);
                 onlyFrom.Add(from[f]);
+            }
         }
         var onlyTo = new List<Stroke>();
-        if (options.KeepUnpaired)
+        var toOrder = new List<int>(to.Count);
+        for (int t = 0; t < to.Count; t++)
         {
-            for (int t = 0; t < to.Count; t++)
-                if (!usedTo[t])
-                    onlyTo.Add(to[t]);
+            if (morphOfTo[t] >= 0)
+            {
+                toOrder.Add(morphOfTo[t]);
+            }
+            else if (options.KeepUnpaired)
+            {
+                toOrder.Add(~onlyTo.Count);
+                onlyTo.Add(to[t]);
+            }
         }
 
-        return new MorphPlan(morphs.ToArray(), onlyFrom.ToArray(), onlyTo.ToArray());
+        return new MorphPlan(morphs.ToArray(), onlyFrom.ToArray(), onlyTo.ToArray(),
+            fromOrder.ToArray(), toOrder.ToArray());
     }
 
     /// <summary><see cref="MorphPairing.Order"/>: stroke <i>i</i> with
@@ -71,14 +96,19 @@
     }
 
     /// <summary>The strokes to draw at progress <paramref name="t"/>: every
-    /// morph's rendition plus the unpaired strokes of the nearer frame.</summary>
+    /// morph's rendition plus the unpaired strokes of the nearer frame, all
+    /// in that frame's stacking order.</summary>
     public Stroke[] At(float t)
     {
-        var unpaired = t < 0.5f ? _onlyFrom : _onlyTo;
-        var result = new Stroke[_morphs.Length + unpaired.Length];
-        for (int i = 0; i < _morphs.Length; i++)
-            result[i] = _morphs[i].At(t);
-        unpaired.CopyTo(result, _morphs.Length);
+        bool nearFrom = t < 0.5f;
+        var unpaired = nearFrom ? _onlyFrom : _onlyTo;
+        var order = nearFrom ? _fromOrder : _toOrder;
+        var result = new Stroke[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int slot = order[i];
+            result[i] = slot >= 0 ? _morphs[slot].At(t) : unpaired[~slot];
+        }
         return result;
     }
 }
